Device handles are handled as 32-bit ints from top to bottom of the FTDI wrapper. The driver's handle is pointer sized, so in a 64-bit process the value returned by OpenDeviceBySerialNo loses its upper half. Every later read, write, RTS change or close can then reach the wrong handle or fail. The out int parameters on the open calls also let the driver write past the variable.

The wrapper should work in 64-bit processes without breaking callers, who store and pass an int. The int returned by OpenDeviceBySerialNo becomes a small per-process number rather than the driver's raw value. Using a number after Close should fail cleanly instead of touching a freed handle.

Every extern in the wrapped region other than FT_GetDeviceCount and FT_ListDevices takes or returns the device handle as an int. That covers FT_Write_Bytes, FT_Read_Bytes, FT_ResetDevice, FT_Purge, FT_SetRts, FT_ClrRts, FT_Close, FT_GetStatus, FT_GetDeviceInfo and the rest, plus the out int handle of FT_Open and FT_OpenEx. In the driver API, FT_HANDLE is a void pointer. In a 32-bit process the two happen to be the same width, so the code works. In a 64-bit process they are not. FT_OpenEx writes eight bytes through a pointer to a four-byte local. Every later call then hands the driver a value with undefined upper bits.

So OpenDeviceBySerialNo can hand back a number that no longer matches the real handle. Take a driver handle such as 0x000001F42A3B5C70. Only 0x2A3B5C70 survives in newDeviceHandle, and that is what the caller stores and passes to ReadBytes, WriteBytes, SetRts and Close. At best the driver reports an invalid handle and the caller sees DeviceException or a null read. At worst the truncated value lands on something valid and the call acts on the wrong object. GetPid has the same problem on a smaller scale, with its own FT_Open and FT_Close pair.

The obvious fix is to make the public handle an IntPtr, and I rule it out. The firmware library keeps a DeviceHandle returned by OpenDeviceBySerialNo and passes it to Close, PurgeBuffers, SetRts, SetFlowControl, TryReadLetter and GetStatus. The reader and writer classes pass theirs to ReadBytes, WriteBytes and TestForAcknowledgement. A test assigns the result of OpenDeviceBySerialNo to an int. Changing the type would break all of them. Widening to long breaks them just as much, and it still does not express "pointer".

So I keep int at the public surface and stop treating it as the native value. The class keeps a table from small int numbers to native IntPtr handles. OpenDeviceBySerialNo stores the real handle and returns the number. Methods that receive a number look it up before calling the driver, and Close takes the entry out of the table. The table is a static Dictionary guarded by a lock on itself, because the class promises to be thread safe and several devices can be opened and closed from different threads. Numbers come from a counter bumped inside the same lock, so the first open gives 1, the next 2, and so on. Running out after int.MaxValue opens in one process is not a realistic concern.

The externs themselves all switch to IntPtr for the handle, including the out parameters of FT_Open and FT_OpenEx. FT_GetDeviceCount and FT_ListDevices take a device index, not a handle, so they stay as they are.

For the call sites I choose overloads over rewriting each one. Many public methods call the driver directly with their int parameter, such as FT_ClrRts and FT_SetRts in SetRts, FT_Write_Bytes, FT_Read_Bytes, FT_Purge, FT_SetFlowControl and FT_GetStatus. Each of those gets a private overload with the same name that takes the int, resolves it and forwards to the IntPtr extern. There is no implicit conversion between int and IntPtr, so overload resolution always picks the right one. The existing call lines compile unchanged, and every nameof(FT_...) in a DeviceException message still produces the same text. The functions called only from OpenDeviceBySerialNo or GetPid need no overload, because those methods now hold a real IntPtr. That applies to FT_ResetDevice, FT_SetBaudRate, FT_SetDataCharacteristics, FT_SetTimeouts, FT_Open and FT_GetDeviceInfo. FT_Close also needs none once Close is rewritten.

The next question is what an unknown number should resolve to. I return IntPtr.Zero. A null handle is one the driver should reject as invalid, so a made-up or already closed number fails through the same error paths as a bad handle does now. SetRts, PurgeBuffers, SetFlowControl, WriteBytes and GetStatus throw DeviceException, and ReadBytes returns null, so TryReadLetter and TestForAcknowledgement report false. This is also safer than before. Today, using a handle after Close passes a freed native pointer to the driver. After the change the driver only ever sees a live handle or zero.

OpenDeviceBySerialNo becomes slightly more involved. newDeviceHandle is an IntPtr, and a failed FT_OpenEx still throws the same ApplicationException with the same message. I register the handle right after a successful open, before the try, because the configuration steps include PurgeBuffers, which is public and takes the int number. Purging through the number keeps its "Buffers purged" trace and its DeviceException exactly as they are. The catch block must undo the registration as well as close the native handle. Otherwise a failed open would leave a stale entry that still resolves to a closed pointer. The method returns the number, and the comment on ownership is updated to say that.

Close keeps its contract that a closed or invalid handle does not throw. It takes the entry out of the table first and calls FT_Close only if it got a real handle back. Two threads closing the same number cannot both get the native handle, because the lookup and the removal happen under one lock. The trace line still logs the int it was given.

GetPid keeps its handle local. It switches to IntPtr with IntPtr.Zero as the "never opened" marker in place of -1, and the finally block compares against IntPtr.Zero. The handle never leaves the method, so there is no reason to register it.

Here are two examples. Today, in a 64-bit process, OpenDeviceBySerialNo("OTHER1", 500, 500) returns whatever low 32 bits the driver left in the local. A following ReadBytes on it may fail or act on an unrelated handle. With the change, the first call returns 1, and ReadBytes(1, 1) passes the full native pointer. Now take Close(1) followed by ReadBytes(1, 1). Today the second call gives the driver a freed handle. With the change it resolves to IntPtr.Zero and returns null, and a second Close(1) quietly does nothing.

Callers will notice one thing. The int they get back is now 1, 2, 3 and so on instead of a driver value, and so are the numbers in trace messages such as "Attempting to read 1 bytes from 1". Nothing should depend on the raw driver value, since the class comment already makes callers responsible only for holding the handle and passing it back. Both helpers that write log lines keep their wording.

A test should pin down several things. OpenDeviceBySerialNo returns a number that round-trips through Close. Close called twice on the same number does not throw. After Close, GetStatus on that number throws DeviceException and ReadBytes returns null. Two devices opened one after the other get different numbers. On a 64-bit test host, a plain open, purge and status round-trip should succeed, which is the case the current code cannot guarantee.

The import of System.Collections.Generic is needed for the dictionary. System.Threading is already imported, but the lock statement needs nothing from it. Nothing outside this file has to change.

@@ -1,6 +1,7 @@
 namespace Dorvenix.FtdiLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -66,58 +67,152 @@
         private static extern ReturnCode FT_ListDevices(int deviceIndex, StringBuilder deviceString,
             ListOption flags);
 
+        // FT_HANDLE is a pointer, so every handle below is an IntPtr. As an int it would be cut to 32 bits in a
+        // 64-bit process, and an out int would let the driver write past the variable.
+
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_Write")]
-        private static extern ReturnCode FT_Write_Bytes(int deviceHandle, ref byte buffer, int numBytesToWrite,
+        private static extern ReturnCode FT_Write_Bytes(IntPtr deviceHandle, ref byte buffer, int numBytesToWrite,
             out int numBytesWritten);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_Read")]
-        private static extern ReturnCode FT_Read_Bytes(int deviceHandle, ref byte buffer, int numBytesToRead,
+        private static extern ReturnCode FT_Read_Bytes(IntPtr deviceHandle, ref byte buffer, int numBytesToRead,
             out int numBytesReturned);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_Open")]
-        private static extern ReturnCode FT_Open(int index, out int handle);
+        private static extern ReturnCode FT_Open(int index, out IntPtr handle);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_OpenEx")]
-        private static extern ReturnCode FT_OpenEx(string description, OpenOption flags, out int handle);
+        private static extern ReturnCode FT_OpenEx(string description, OpenOption flags, out IntPtr handle);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_ResetDevice")]
-        private static extern ReturnCode FT_ResetDevice(int deviceHandle);
+        private static extern ReturnCode FT_ResetDevice(IntPtr deviceHandle);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_Purge")]
-        private static extern ReturnCode FT_Purge(int deviceHandle, PurgeOption option);
+        private static extern ReturnCode FT_Purge(IntPtr deviceHandle, PurgeOption option);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetBaudRate")]
-        private static extern ReturnCode FT_SetBaudRate(int deviceHandle, BaudRate rate);
+        private static extern ReturnCode FT_SetBaudRate(IntPtr deviceHandle, BaudRate rate);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetDataCharacteristics")]
-        private static extern ReturnCode FT_SetDataCharacteristics(int deviceHandle, byte wordLength, byte stopBits,
+        private static extern ReturnCode FT_SetDataCharacteristics(IntPtr deviceHandle, byte wordLength, byte stopBits,
             byte parity);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetFlowControl")]
-        private static extern ReturnCode FT_SetFlowControl(int deviceHandle, int flowControl, byte xonChar,
+        private static extern ReturnCode FT_SetFlowControl(IntPtr deviceHandle, int flowControl, byte xonChar,
             byte xoffChar);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetTimeouts")]
-        private static extern ReturnCode FT_SetTimeouts(int deviceHandle, int readTimeout, int writeTimeout);
+        private static extern ReturnCode FT_SetTimeouts(IntPtr deviceHandle, int readTimeout, int writeTimeout);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_SetRts")]
-        private static extern ReturnCode FT_SetRts(int deviceHandle);
+        private static extern ReturnCode FT_SetRts(IntPtr deviceHandle);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_ClrRts")]
-        private static extern ReturnCode FT_ClrRts(int deviceHandle);
+        private static extern ReturnCode FT_ClrRts(IntPtr deviceHandle);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_Close")]
-        private static extern ReturnCode FT_Close(int deviceHandle);
+        private static extern ReturnCode FT_Close(IntPtr deviceHandle);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_GetStatus")]
-        private static extern ReturnCode FT_GetStatus(int deviceHandle, out uint numBytesInRxQueue,
+        private static extern ReturnCode FT_GetStatus(IntPtr deviceHandle, out uint numBytesInRxQueue,
             out uint numBytesInTxQueue, out uint eventDWord);
 
         [DllImport("FTD2XX.DLL", EntryPoint = "FT_GetDeviceInfo")]
-        private static extern ReturnCode FT_GetDeviceInfo(int deviceHandle, out int deviceType, out int deviceId,
+        private static extern ReturnCode FT_GetDeviceInfo(IntPtr deviceHandle, out int deviceType, out int deviceId,
             StringBuilder serialNo, StringBuilder description, IntPtr dummy);
 
+        // Overloads for the calls the public methods make with the int number handed out by OpenDeviceBySerialNo.
+        // Each looks the number up and forwards the native handle to the driver.
+
+        private static ReturnCode FT_Write_Bytes(int deviceHandle, ref byte buffer, int numBytesToWrite,
+            out int numBytesWritten)
+        {
+            return FT_Write_Bytes(ResolveHandle(deviceHandle), ref buffer, numBytesToWrite, out numBytesWritten);
+        }
+
+        private static ReturnCode FT_Read_Bytes(int deviceHandle, ref byte buffer, int numBytesToRead,
+            out int numBytesReturned)
+        {
+            return FT_Read_Bytes(ResolveHandle(deviceHandle), ref buffer, numBytesToRead, out numBytesReturned);
+        }
+
+        private static ReturnCode FT_Purge(int deviceHandle, PurgeOption option)
+        {
+            return FT_Purge(ResolveHandle(deviceHandle), option);
+        }
+
+        private static ReturnCode FT_SetFlowControl(int deviceHandle, int flowControl, byte xonChar, byte xoffChar)
+        {
+            return FT_SetFlowControl(ResolveHandle(deviceHandle), flowControl, xonChar, xoffChar);
+        }
+
+        private static ReturnCode FT_SetRts(int deviceHandle)
+        {
+            return FT_SetRts(ResolveHandle(deviceHandle));
+        }
+
+        private static ReturnCode FT_ClrRts(int deviceHandle)
+        {
+            return FT_ClrRts(ResolveHandle(deviceHandle));
+        }
+
+        private static ReturnCode FT_GetStatus(int deviceHandle, out uint numBytesInRxQueue,
+            out uint numBytesInTxQueue, out uint eventDWord)
+        {
+            return FT_GetStatus(ResolveHandle(deviceHandle), out numBytesInRxQueue, out numBytesInTxQueue,
+                out eventDWord);
+        }
+
         #endregion Wrapped unmanaged FTDI functions
+
+        #region Handle table
+
+        /// <summary>
+        /// Native driver handles by the int number handed to callers. FT_HANDLE is pointer sized, so it cannot be
+        /// given out as an int in a 64-bit process without losing its upper half.
+        /// </summary>
+        private static readonly Dictionary<int, IntPtr> OpenHandles = new Dictionary<int, IntPtr>();
+
+        private static int lastHandleNumber;
+
+        private static int RegisterHandle(IntPtr nativeHandle)
+        {
+            lock (OpenHandles)
+            {
+                lastHandleNumber++;
+                OpenHandles[lastHandleNumber] = nativeHandle;
+                return lastHandleNumber;
+            }
+        }
+
+        /// <summary>
+        /// An unknown or closed number yields IntPtr.Zero, which the driver rejects as an invalid handle, so it
+        /// fails the same way a bad handle does.
+        /// </summary>
+        private static IntPtr ResolveHandle(int deviceHandle)
+        {
+            IntPtr nativeHandle;
+            lock (OpenHandles)
+            {
+                return OpenHandles.TryGetValue(deviceHandle, out nativeHandle) ? nativeHandle : IntPtr.Zero;
+            }
+        }
+
+        private static IntPtr ReleaseHandle(int deviceHandle)
+        {
+            lock (OpenHandles)
+            {
+                IntPtr nativeHandle;
+                if (!OpenHandles.TryGetValue(deviceHandle, out nativeHandle))
+                {
+                    return IntPtr.Zero;
+                }
+                OpenHandles.Remove(deviceHandle);
+                return nativeHandle;
+            }
+        }
+
+        #endregion Handle table
 
         /// <summary>
         /// Get the number of FTDI devices currently available. Note that some echo devices appear to occur with Vista.
@@ -318,7 +413,7 @@
         /// <returns>Handle to the newly open device.</returns>
         public static int OpenDeviceBySerialNo(string serialNo, int readTimeout, int writeTimeout)
         {
-            int newDeviceHandle;
+            IntPtr newDeviceHandle;
 
             // Failing to open throws ApplicationException instead of DeviceException, unlike the
             // steps that follow.
@@ -329,8 +424,11 @@
                     $"Failed to open device from serial no {serialNo}. Error code: {status}");
             }
 
-            // A step that fails after the open closes the new handle, so the device can be opened
-            // again.
+            // The native handle is pointer sized, so the caller gets a number that maps to it instead.
+            int handleNumber = RegisterHandle(newDeviceHandle);
+
+            // A step that fails after the open forgets the number and closes the new handle, so the
+            // device can be opened again.
             try
             {
                 // Reset and purge run before configuration so stale bytes from an earlier session are
@@ -341,7 +439,7 @@
                     throw new DeviceException(nameof(FT_ResetDevice));
                 }
 
-                PurgeBuffers(newDeviceHandle);
+                PurgeBuffers(handleNumber);
 
                 status = FT_SetBaudRate(newDeviceHandle, BaudRate.Rate115200);
                 if (status != ReturnCode.Ok)
@@ -365,12 +463,13 @@
             }
             catch
             {
+                ReleaseHandle(handleNumber);
                 FT_Close(newDeviceHandle);
                 throw;
             }
 
-            // The caller owns this handle and must pass it to Close.
-            return newDeviceHandle;
+            // The caller owns this number and must pass it to Close, which releases the native handle.
+            return handleNumber;
         }
 
         /// <summary>
@@ -421,9 +520,14 @@
         /// <param name="deviceHandle">The device's handle.</param>
         public static void Close(int deviceHandle)
         {
-            // The return code is ignored, so closing a handle that is already closed or invalid
-            // does not throw.
-            FT_Close(deviceHandle);
+            // The number is dropped from the table first, so it never reaches the driver again. The
+            // return code is ignored, so closing a handle that is already closed or invalid does not
+            // throw.
+            IntPtr nativeHandle = ReleaseHandle(deviceHandle);
+            if (nativeHandle != IntPtr.Zero)
+            {
+                FT_Close(nativeHandle);
+            }
             LogService.Trace($"Closed {deviceHandle}.");
         }
 
@@ -454,9 +558,9 @@
         /// </summary>
         public static int GetPid(int index)
         {
-            // -1 marks "never opened" so the finally block only closes a handle that FT_Open
-            // returned.
-            int deviceHandle = -1;
+            // IntPtr.Zero marks "never opened" so the finally block only closes a handle that FT_Open
+            // returned. The handle stays native because it never leaves this method.
+            IntPtr deviceHandle = IntPtr.Zero;
 
             try
             {
@@ -481,7 +585,7 @@
             }
             finally
             {
-                if (deviceHandle != -1)
+                if (deviceHandle != IntPtr.Zero)
                 {
                     FT_Close(deviceHandle);
                 }
